The node panel on the skill screen never says whether the selected node is unlocked, and nothing ties the upgrade button to whether a click would do anything. When a skill's tree has no nodes, the previous skill's node stays selected and can still be unlocked from there. The panel should show a locked or unlocked label, with wording and colour set in the inspector and no label where no wording is set. It should offer the button only while the node can be unlocked, stay correct after an unlock, a level-up or reopening the screen, and go empty for a tree without nodes.

The rule for unlocking a node sits inside OnUnlockButtonClicked. It resolves the PlayerDTO, checks that SkillNodeIdToLevelMap has no entry for the selected node, checks that UnspentPoints is above zero, and only then calls Unlock. If either check fails the click ends silently. That is safe for the data, but the player gets no hint of it, because the rule is only consulted after the click.

The selection side shows the other half of the gap. The last thing OnNodePressed does is write the total_upgrade parameter, and nothing there asks whether the node is already unlocked. Yet the component has a colour for unlocked text, a colour for locked text and an upgrade button object among its serialized fields. The screen is evidently meant to present this state, so I want to finish that rather than invent another display.

Take a node that already has an entry in the level map while the player holds 3 unspent points. Today selecting it fills in the texts and leaves the button as it was; pressing the button resolves the player, finds the entry and does nothing. With the new code, selecting it sets the label to the unlocked wording in _unlockedTextColor and deactivates the button, so there is no dead click to make.

Now take a node without an entry and a player with 1 unspent point. Both versions let the click through to Unlock, paint the border green, write the uncapped total_upgrade and save. The difference comes afterwards: the new code reads the player data again, and provided Unlock records the node in the map, which it probably does, the label changes to unlocked and the button goes away at once. With 0 points the same node shows as locked and has no button from the start.

The most important decision is to keep one rule for both the button and the click. If the panel had its own copy of the condition, the two could drift apart, and a button that appears but does nothing would be back. So the condition moves into CanUnlockNode, which the handler and the panel both call. It asks exactly the two questions asked today. I deliberately do not compare the points with UpgradeCost, since the present rule does not, and changing what counts as affordable would be a gameplay change.

I considered making the button non-interactable instead of hiding it. The field is a plain GameObject, so that would mean assuming a Button component on it or beneath it. Switching the object on and off needs no such assumption. Hiding it from within its own click handler is fine in Unity, because the handler simply runs to its end.

The empty tree is a real fault and not just a cosmetic one. ShowSkill selects Nodes[0] only when the array exists and has something in it, and the comment there admits that _selectedNode otherwise keeps the node chosen earlier. If I go from a skill whose first node is locked to a skill with an empty Nodes array, the panel still describes the first skill's node, and pressing unlock would spend on a node belonging to a tree that is no longer the current one.

For that case I clear the selection and hide the node title, description, state label and button. Once _selectedNode can be null through ordinary use, the unlock handler has to accept it, because the click method is public and may be called by something other than the button. It returns early when there is no node. The same guard in the refresh method lets the other callers invoke it without checking first.

Hiding the texts means they must come back before they are filled. I reactivate them in OnNodePressed right after the white border is set, ahead of the SetTerm calls and the total_upgrade parameter. The order matters because a localization refresh triggered by a parameter change probably skips inactive objects, and a description activated too late could show an old amount.

Three other moments can make the panel stale. A level-up may bring points, so OnSkillLeveledUp refreshes the node state along with the level text. Points may also be earned while the screen is hidden, so OnEnable does the same. On the very first enable no node has been selected yet, and the guard makes that call harmless. And the unlock handler refreshes after SaveAll, so that a problem in presentation cannot stand between the unlock and the save.

The label needs a wording for each state, and I do not know which localization terms the project has. Guessing a key would probably put a raw or missing term on screen. Two serialized strings leave that choice in the inspector, next to the colours. While a string is empty the label is hidden for that state, because tinted text with the wrong meaning is worse than none. The scene therefore needs both terms filled in for the label to appear, and the two colours are worth checking at the same time, since an unset Color is fully transparent.

The label and the button have not mattered to selection until now, so some prefab might have them unassigned. A missing reference would then break ShowSkill partway through, before its header update. I check those references before using them, in the same spirit as the existing check on the description's params manager. The title and description get no such check, as selection already relies on them.

One new dependency remains: selecting a node now resolves PlayerDTO, where before only the unlock click did. The registration probably exists long before a skill screen opens, but it still has to be checked for any scene that shows this screen on its own. The uncapped amount written after an unlock stays as it is, since this work concerns the node's state and not the number in its description.

A play mode test should pin down the pairing of button and rule: an entry with 3 points gives no button, no entry with 0 points gives no button, no entry with 1 point gives a button. It should then unlock and expect the button gone and the unlocked term set, and reselect after a level-up that grants a point and expect the button back on a locked node. A last case should switch to a tree with an empty Nodes array, call OnUnlockButtonClicked, and expect the level map unchanged and the panel texts inactive.

@@ -2,7 +2,9 @@
  * Drives a skill-tree screen. Choosing a skill shows that skill's tree and hides the others,
  * rebuilds its star icons, points the scroll rect at the tree, fills the localized title, level
  * and XP text, and then selects the tree's first node. Selecting a node redraws the tree, outlines
- * that node in white and shows its localized title and description with an upgrade amount.
+ * that node in white and shows its localized title and description with an upgrade amount, its
+ * locked or unlocked state, and the upgrade button while the node can be unlocked. A tree without
+ * nodes leaves that panel empty.
  * Unlocking writes to the player data resolved from Ioc and saves the game. ShowSkill has to run
  * before the other handlers, since they read the tree, skill and node it sets.
  */
@@ -58,6 +60,14 @@
         private Color _lockedTextColor;
 
         [SerializeField]
+        [Tooltip("Term shown for an unlocked node. The label is hidden while this is empty.")]
+        private string _unlockedTerm;
+
+        [SerializeField]
+        [Tooltip("Term shown for a locked node. The label is hidden while this is empty.")]
+        private string _lockedTerm;
+
+        [SerializeField]
         private GameObject _upgradeButton;
 
         [SerializeField]
@@ -98,6 +108,13 @@
             _stars = new List<GameObject>();
             _generatedTrees = new HashSet<SkillTreeView>();
             _savedScrollPositions = new Dictionary<Skill, Vector2>();
+        }
+
+        private void OnEnable()
+        {
+            // Points may have been earned while the screen was hidden. On the first enable no node
+            // is selected yet, and the call does nothing.
+            UpdateSelectedNodeState();
         }
 
         private void OnDestroy()
@@ -177,12 +194,16 @@
                 button.UpdateView(button.GetSkill().Equals(_selectedSkill), button.GetLockState());
             }
 
-            // A tree with no nodes gets no automatic selection, so _selectedNode keeps the node
-            // chosen earlier.
+            // A tree with no nodes drops the earlier selection, so a node of another skill can
+            // neither be shown nor unlocked from here.
             if (_currentTree.Nodes != null &&
                 _currentTree.Nodes.Length > 0)
             {
                 OnNodePressed(_currentTree.Nodes[0]);
+            }
+            else
+            {
+                ClearSelectedNode();
             }
 
             UpdateSkillHeader();
@@ -212,6 +233,8 @@
             string currentLevel = _selectedSkill.CurrentLevel.ToString();
             _xpParamsManager.SetParameterValue("xp", $"{currentXP} / {_currentTree.LevelRequirementsMap[_selectedSkill.CurrentLevel]}");
             _levelParamsManager.SetParameterValue("level", $"{currentLevel}");
+            // A new level may bring points, which can make the selected node unlockable.
+            UpdateSelectedNodeState();
             UpdateUnspentPoints();
             UpdateSkillHeader();
         }
@@ -239,6 +262,10 @@
             _selectedNodeView = view;
             _selectedNodeView.SetBorderColor(Color.white);
 
+            // An empty tree may have hidden the texts. They are shown before they are filled, so
+            // that the localization below reaches active objects.
+            SetNodeTextsVisible(true);
+
             _selectedNodeTitleLocalize.SetTerm(node.NameLocalizationKey);
             _selectedNodeTitleLocalize.Localize();
             // The node title is tinted a fixed pale yellow.
@@ -251,39 +278,111 @@
             // show 5, while 3 points show 3.
             int totalUpgrade = Math.Min(_currentTree.CurrentUpgradePoints, node.UpgradeCost);
             _selectedNodeDescriptionParamsManager.SetParameterValue("total_upgrade", totalUpgrade.ToString());
+
+            UpdateSelectedNodeState();
+        }
+
+        private bool IsNodeUnlocked(PlayerDTO player, SkillNode node)
+        {
+            return player.Skills.SkillNodeIdToLevelMap.ContainsKey(node.NodeID);
+        }
+
+        // The upgrade button and its click handler share this rule, so the button is only offered
+        // when a click has an effect.
+        private bool CanUnlockNode(PlayerDTO player, SkillNode node)
+        {
+            return !IsNodeUnlocked(player, node) && player.Skills.UnspentPoints > 0;
+        }
+
+        private void UpdateSelectedNodeState()
+        {
+            if (_selectedNode == null)
+            {
+                return;
+            }
+
+            var player = Ioc.Resolve<PlayerDTO>();
+            UpdateUnlockedText(IsNodeUnlocked(player, _selectedNode));
+
+            if (_upgradeButton != null)
+            {
+                _upgradeButton.SetActive(CanUnlockNode(player, _selectedNode));
+            }
+        }
+
+        private void UpdateUnlockedText(bool unlocked)
+        {
+            if (_unlockedText == null || _unlockedTextLocalize == null)
+            {
+                return;
+            }
+
+            // Without a term for this state the label would keep the wording of the other one, so
+            // it is hidden instead.
+            string term = unlocked ? _unlockedTerm : _lockedTerm;
+            bool hasTerm = !string.IsNullOrEmpty(term);
+            _unlockedText.gameObject.SetActive(hasTerm);
+
+            if (hasTerm)
+            {
+                _unlockedTextLocalize.SetTerm(term);
+                _unlockedTextLocalize.Localize();
+                _unlockedText.color = unlocked ? _unlockedTextColor : _lockedTextColor;
+            }
+        }
+
+        private void ClearSelectedNode()
+        {
+            _selectedNode = null;
+            _selectedNodeView = null;
+            SetNodeTextsVisible(false);
+
+            if (_unlockedText != null)
+            {
+                _unlockedText.gameObject.SetActive(false);
+            }
+
+            if (_upgradeButton != null)
+            {
+                _upgradeButton.SetActive(false);
+            }
+        }
+
+        private void SetNodeTextsVisible(bool visible)
+        {
+            _selectedNodeTitleLocalize.gameObject.SetActive(visible);
+            _selectedNodeDescriptionLocalize.gameObject.SetActive(visible);
         }
 
         /// <summary>
-        /// Acts only when the player has no level entry for the selected node and has unspent
+        /// Acts only when a node is selected, the player has no level entry for it and has unspent
         /// points above zero. Otherwise the click does nothing.
         /// </summary>
         public void OnUnlockButtonClicked()
         {
-            var skill = Ioc.Resolve<PlayerDTO>();
-            if (!skill.Skills.SkillNodeIdToLevelMap.ContainsKey(_selectedNode.NodeID))
-            {
-                if (skill.Skills.UnspentPoints > 0)
-                {
-                    _selectedNode.Unlock(skill);
-                    // Green marks the node unlocked. The next UpdateView redraws it with its own
-                    // border.
-                    _selectedNodeView.SetBorderColor(Color.green);
-
-                    // The cast leaves the type unchanged, and the null check skips the text update
-                    // when no params manager is assigned.
-                    var parameterManager = _selectedNodeDescriptionParamsManager as LocalizationParamsManager;
-                    if (parameterManager != null)
-                    {
-                        // After an unlock, the full current upgrade points are shown, without the
-                        // cost cap that OnNodePressed applies.
-                        parameterManager.SetParameterValue("total_upgrade",
-                            _currentTree.CurrentUpgradePoints.ToString());
-                    }
-
-                    // The game is saved right after the unlock so the new node state persists.
-                    Ioc.Resolve<GameStorage>().SaveAll(Ioc.Resolve<WorldController>());
-                }
-            }
+            var player = Ioc.Resolve<PlayerDTO>();
+            if (_selectedNode == null || !CanUnlockNode(player, _selectedNode))
+            {
+                return;
+            }
+
+            _selectedNode.Unlock(player);
+            // Green marks the node unlocked. The next UpdateView redraws it with its own border.
+            _selectedNodeView.SetBorderColor(Color.green);
+
+            // The text update is skipped when no params manager is assigned.
+            if (_selectedNodeDescriptionParamsManager != null)
+            {
+                // After an unlock, the full current upgrade points are shown, without the cost cap
+                // that OnNodePressed applies.
+                _selectedNodeDescriptionParamsManager.SetParameterValue("total_upgrade",
+                    _currentTree.CurrentUpgradePoints.ToString());
+            }
+
+            // The game is saved right after the unlock so the new node state persists.
+            Ioc.Resolve<GameStorage>().SaveAll(Ioc.Resolve<WorldController>());
+
+            UpdateSelectedNodeState();
         }
     }
 }
